A scrolling textbox that receives new lines while someone is reading further up does not keep their place: every appended line makes the visible text creep, so a busy log is hard to read. Owners of a box should be able to ask for the text being read to stay put, while a box scrolled to the very bottom still follows new lines. Boxes that don't ask for this should behave as they do today.

The scrollbar's Value is a fraction of the hidden height, and buildText turns it into pixels as (text.ContentHeight - Height) * scrollBar.Value. AppendLine makes the content taller but leaves Value alone, so the same fraction now means a larger shift. At Value 1 that is what a log wants, because the view follows the end. At Value 0 nothing moves either. Anywhere in between, the text slides up a little with each line.

Take content 1000 high in a 200 high box at Value 0.5: TopRel is -400. A line 20 high arrives, the content becomes 1020, and the present formula gives -410, so the reader loses 10 pixels. With HoldPosition set, Value becomes 400.5 / 820, which builds to -400 again. The half pixel is deliberate: the cast to int truncates, and an exact 400 / 820 in floating point could come back as 399. Aiming at the middle of the pixel stops that error from building up over many lines. It also means a box at Value 0 gets a tiny non-zero Value that still draws at 0.

I keep the fraction as the only scroll state and correct it on append, instead of teaching buildText a second, pixel-based mode. The scrollbar then keeps agreeing with what is drawn, and resizing goes on using the same formula. buildText records the shift it last applied in scrolled, so AppendLine knows where the reader is without another measurement. The option is off by default, since following the fraction is the current behaviour; the existing legacy widget test, which appends two lines to a box 100 high, never sets it.

The cut past 30000 characters needs its own care, because text disappears from the top and the same pixel offset would then point at later lines. I measure the height before and after the cut and take the difference off the offset. If the content goes from 1600 to 800 high and the reader is 1000 down, the new offset is 200. If the lines being read are themselves cut, the offset goes negative and the clamp shows the top of what remains. The cut can land inside a line, so the first remaining line may wrap differently, but the lines below it keep their place. When the content still fits the box there is nothing to hold and Value is left alone.

Measuring calls setText and ValidateBuild again, so a held append costs an extra layout or a few; that applies only while the option is on and Value is below 1. Assigning Value probably raises the scrollbar's change event and rebuilds once more, which is harmless because the offset sits in a local. Whether dragging to the end yields exactly 1 still has to be checked in the scrollbar. A test should pin down that a mid-way box draws the same lines after an append and after a cut, that a box at 1 still follows, and that the default still drifts as now.

@@ -17,6 +17,14 @@
 		public string FontPath { get; set; }
 		public SpriteFont Font { get { return text.Font; } set { text.Font = value; } }
 
+		/// <summary>
+		/// Keeps the visible text in place when lines are appended, unless the box is scrolled
+		/// to the very bottom, where it goes on following new lines. Off by default.
+		/// </summary>
+		public bool HoldPosition { get; set; }
+
+		// Pixels the text was shifted up by in the last build.
+		private int scrolled;
 		private Scrollbar scrollBar;
 		private TextElement text;
 		private StringBuilder textVal;
@@ -71,13 +79,27 @@
 
 		public void AppendLine(string str)
 		{
+			bool hold = HoldPosition && scrollBar.Value < 1;
+			float above = scrolled;
+
 			textVal.AppendLine(str);
 			// Past 30000 characters only the last 15000 are kept, which bounds the buffer's size.
 			if (textVal.Length > 30000)
 			{
+				 // The cut takes text off the top, so a held view moves up by the height lost.
+				 if (hold) above -= measureHeight();
 				 str = textVal.ToString(textVal.Length - 15000, 15000);
 				 textVal.Clear();
 				 textVal.Append(str);
+				 if (hold) above += measureHeight();
+			}
+
+			if (hold)
+			{
+				float hidden = measureHeight() - Height;
+				// Half a pixel extra keeps the truncation in buildText from losing one.
+				if (hidden > 0)
+					scrollBar.Value = MathHelper.Clamp((above + 0.5f) / hidden, 0, 1);
 			}
 			
 			setText();
@@ -98,13 +120,22 @@
 			text.TextSet(textVal.ToString());
 		}
 
+		// Lays out the current buffer and returns its full height.
+		private float measureHeight()
+		{
+			setText();
+			text.ValidateBuild();
+			return (float)text.ContentHeight;
+		}
+
 		private void buildText()
 		{
 			text.ValidateBuild();
 
 			// Content 1000 high in a 200 high box at Value 1 gives TopRel -800, so the last 200
 			// pixels show.
-			text.TopRel = -(int)((text.ContentHeight - Height) * scrollBar.Value);
+			scrolled = (int)((text.ContentHeight - Height) * scrollBar.Value);
+			text.TopRel = -scrolled;
 			text.CullSpritesBefore(XenTextPos.Y);
 			text.CullSpritesAfter(XenTextPos.Y - Height);
 
